When a page opens the form for a new issue, every field except the project and the issue type starts out empty. A page that already knows some answers, such as a follow-up form or a link from a query, has no way to offer them, so users retype them. Let callers supply starting values by field id when creating an issue, with date and date-time values shown in local time just as when editing. Starting values must not affect system-controlled fields, the workflow state, or editing of existing issues. Existing callers must get exactly what they get today.

The need shows in the create path of CreateIssueFieldDataXml. Field 3 takes the issue type name, field 2 takes the project name according to the summary, and everything else falls into a final branch that assigns an empty string. Nothing the constructor accepts can change that. The Issue argument is no help either, because the object is only consulted in the other half of the condition, when isCreateIssue is false.

Reading objIssue during creation when it happens to be non-null would be tempting, because it needs no new parameter. I reject it. The argument is ignored today when creating, so a caller may legitimately pass a blank or half-built object there, and its contents would suddenly appear on the form. A change in what an accepted argument means is exactly what existing callers cannot see coming.

So I want an additional constructor that takes the starting values explicitly, with the present five-parameter constructor forwarding to it and passing null. Every current call still compiles against the same signature, and null means there are no starting values, which leads back to the empty string. The validation and the order of the work stay in one body instead of being written twice.

For the shape of the argument I choose IDictionary from System.Collections, keyed by integer field id. The code around it uses its own typed arrays and no generics, so a plain Hashtable fits the style. A Hashtable returns null from its indexer when a key is absent, which is what I need for a field the caller says nothing about. The only cost is one more using directive.

The next question is what a value in that dictionary looks like. On the edit side, a date field holds a boxed long, which is treated as UTC, shifted to the configured local time and then formatted. A caller who takes a date from one issue to prefill another has that same raw value in hand. I therefore let starting values follow the convention of Issue.GetFieldValue, so no second date format comes into being.

That means the conversion currently sitting inside the edit branch must serve both paths. Copying it would leave four near-identical date blocks, since date and date-time already repeat each other apart from the formatting call and the assertion text. I move it into one private method, GetFieldValueText, which takes the raw value, the data type and the DateTimeHelper, and I fold the two date blocks into one there. The method picks ToDateTimeString or ToDateString and the matching message by type.

The fold must not alter editing. A null value still gives an empty string. A long of zero or less still gives an empty string. A failed unboxing, or any other exception in the conversion, still lands in a catch that asserts with the same wording as before for each type and then yields an empty string. Other data types still go through ToString.

Some fields should not accept a starting value. The loop already computes isControledBySystem for each field and hands it to CreateFieldXmlNode, so I use it as the gate: a system-controlled field ignores whatever the dictionary says. Fields 2 and 3 are settled by their own branches before the dictionary is consulted, so they are safe regardless. I still have to check which ids StringHelper reports as system-controlled, in case a field people would want to prefill is among them.

The workflow state needs its own exclusion. Its value on the client is probably set by the workflow script from the current state, so a different value in the XML would at best be overwritten and at worst disagree with the allowed states for a moment. Leaving it out by its reserved id, WebClientDefine.INT_FIELD_ID_FOR_WORKFLOW_STATE, keeps one source for the state. Both exclusions live in a small method, GetInitialFieldValue, so the rule about who may be prefilled is readable in one spot.

Timing matters in the constructor. The XML is built during construction, so the dictionary must be stored before that happens. Assigning it next to m_objDbProvider, ahead of the first use of the issue type node, does this. It also means that changing the dictionary afterwards has no effect on the form, which I think is the right behaviour for an object that prepares its output up front.

Take a create form with a text field 101 and a caller that wants it to start as High. Under the present lines, field 101 reaches the final branch, strFieldValue is an empty string, and no argument can make it anything else. Under the new lines, a Hashtable with key 101 and value High makes GetInitialFieldValue return that string, GetFieldValueText passes it through ToString, and CreateFieldXmlNode receives High. With the old constructor the dictionary is null and the result is still the empty string.

For a date-time field, a boxed long of 0 gives an empty string when editing today, because the test is for values greater than zero, and it gives an empty string in both modes afterwards. A boxed int of 5 fails to unbox as long; today the edit path asserts "Date time field value convert failed." and falls back to empty, and a starting value of that kind now meets the same assertion and fallback. A caller holding a date as text gets that treatment too, so the new constructor's comment says dates must be boxed longs in UTC.

The summary on CreateIssueFieldDataXml says the remaining fields are filled with an empty string when creating, which stops being the whole truth, so it has to be reworded. The new constructor's comment should also say that the dictionary is ignored when isCreateIssue is false, because that is an easy thing for a caller to assume otherwise.

Tests should pin down the compatibility side first: creating through the five-parameter constructor leaves ordinary fields empty, and editing gives the same text for null, zero, positive and wrongly typed dates. Then come the new cases: a text value and a positive date appear when creating, a system-controlled id and the state id in the dictionary leave no trace, and a dictionary passed while editing changes nothing. The positive date is best compared between the create and edit modes, since its exact text depends on the configured zone and format.

@@ -8,6 +8,7 @@
  * rereading the date, time and zone settings on each call.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 using Dynamsoft.ITA.Framework;
@@ -60,17 +61,35 @@
 		IntArray m_aryDisplayFieldIds;
 
 		/// <summary>
+		/// Starting values for a new issue, keyed by field id; null when the caller gives none.
+		/// </summary>
+		IDictionary m_objInitialFieldValues;
+
+		/// <summary>
 		/// objIssueTypeNode is dereferenced without a check, so a null one throws
 		/// NullReferenceException; only objDbProvider is asserted. objIssue is read only when
 		/// isCreateIssue is false.
 		/// </summary>
 		public Analyze(bool isCreateIssue, Issue objIssue, IssueTypeNode objIssueTypeNode, string strCurrentUser, DbProvider objDbProvider)
+			: this(isCreateIssue, objIssue, objIssueTypeNode, strCurrentUser, objDbProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes starting values for a new issue, keyed by int field id. The values have the
+		/// same types as those of Issue.GetFieldValue, so dates are boxed longs in UTC. They are
+		/// ignored when isCreateIssue is false, and for the project, the issue type, the workflow
+		/// state and the fields controlled by the system.
+		/// </summary>
+		public Analyze(bool isCreateIssue, Issue objIssue, IssueTypeNode objIssueTypeNode, string strCurrentUser, DbProvider objDbProvider, IDictionary objInitialFieldValues)
 		{	
 			AssertHelper.AssertNotNull(objDbProvider, "DbProvider");			
 
 			m_objIssueTypeNode = objIssueTypeNode;
 			m_strCurrentUser = strCurrentUser;
 			m_objDbProvider = objDbProvider;
+			// Must be set before CreateIssueFieldDataXml runs below.
+			m_objInitialFieldValues = objInitialFieldValues;
 			int iIssueTypeId = objIssueTypeNode.GetIssueTypeId();
 
 			m_strbFieldInitScript = new System.Text.StringBuilder();
@@ -351,8 +370,9 @@
 		/// Orders the fields as the displayed ones in layout order, followed by the remaining
 		/// fields in the node array's order, and writes one Field element for each. When creating,
 		/// field 2 is filled with the project name, field 3 with the issue type name and the rest
-		/// with "". When editing, values come from the issue, and date and date-time values are
-		/// turned into local-time strings.
+		/// with the caller's starting value, or "" if there is none. When editing, values come
+		/// from the issue. In both cases date and date-time values are turned into local-time
+		/// strings.
 		/// </summary>
 		private void CreateIssueFieldDataXml(bool isCreateIssue, Issue objIssue)
 		{
@@ -435,81 +455,13 @@
 						}
 						else
 						{
-							strFieldValue = "";
+							object objInitialValue = GetInitialFieldValue(fieldId, isControledBySystem);
+							strFieldValue = GetFieldValueText(objInitialValue, enumFieldDataType, dateTimeHelper);
 						}
 					}
 					else
 					{
-						object objFieldValue = objIssue.GetFieldValue(fieldId);
-						// A missing value produces an empty Value element.
-						if (objFieldValue == null)
-						{
-							strFieldValue = "";
-						}
-						else
-						{	
-							//显示前根据时区来显示
-							if (enumFieldDataType == EnumFieldDataType.enumDateTime)
-							{
-								try
-								{
-									// Unboxing needs the stored object to be exactly a boxed long;
-									// any other type throws InvalidCastException, which the catch
-									// turns into an assertion and an empty value.
-									long dateTimeLong = (long)objFieldValue;
-									// Zero or negative stored values are shown as empty rather
-									// than converted.
-									if (dateTimeLong > 0)
-									{
-										DateTime dateTimeUtc = DateTimeHelper.ToDate(dateTimeLong);
-										// The stored value is treated as UTC and shifted to the
-										// configured local time before it is formatted.
-										DateTime dateTimeLocal = dateTimeHelper.ToLocalDateTime(dateTimeUtc);
-										strFieldValue = dateTimeHelper.ToDateTimeString(dateTimeLocal);
-									}
-									else
-									{
-										strFieldValue = "";
-									}
-
-								}
-								catch
-								{
-									AssertHelper.Assert(false, "Date time field value convert failed.");
-									strFieldValue = "";
-								}
-							}
-							else if (enumFieldDataType == EnumFieldDataType.enumDate)
-							{
-								try
-								{
-									long dateTimeLong = (long)objFieldValue;
-									if (dateTimeLong > 0)
-									{
-										DateTime dateTimeUtc = DateTimeHelper.ToDate(dateTimeLong);
-										DateTime dateTimeLocal = dateTimeHelper.ToLocalDateTime(dateTimeUtc);
-										// Same conversion as the date-time branch above, but only
-										// the date part is formatted.
-										strFieldValue = dateTimeHelper.ToDateString(dateTimeLocal);
-									}
-									else
-									{
-										strFieldValue = "";
-									}
-
-								}
-								catch
-								{
-									AssertHelper.Assert(false, "Date field value convert failed.");
-									strFieldValue = "";
-								}
-							}
-							else
-							{
-								// Every other data type is written through its own ToString.
-								strFieldValue = objFieldValue.ToString();
-							}
-						}
+						strFieldValue = GetFieldValueText(objIssue.GetFieldValue(fieldId), enumFieldDataType, dateTimeHelper);
 					}
 					CreateFieldXmlNode(fieldId, strFieldName, enumFieldDataType, iDigitNum, strFieldValue, isDisplay, isControledBySystem);
 				}
@@ -522,6 +474,60 @@
 		}
 		
 
+
+		/// <summary>
+		/// Returns the caller's starting value for a field of a new issue, or null if there is
+		/// none. System-controlled fields and the workflow state never take a starting value.
+		/// </summary>
+		private object GetInitialFieldValue(int iFieldId, bool isControledBySystem)
+		{
+			if (m_objInitialFieldValues == null || isControledBySystem
+				|| iFieldId == WebClientDefine.INT_FIELD_ID_FOR_WORKFLOW_STATE)
+			{
+				return null;
+			}
+			return m_objInitialFieldValues[iFieldId];
+		}
+
+		/// <summary>
+		/// Turns a raw field value into the text of its Value element. Null gives "". Date and
+		/// date-time values are treated as UTC and come out as local-time strings; every other
+		/// data type is written through its own ToString.
+		/// </summary>
+		private string GetFieldValueText(object objFieldValue, EnumFieldDataType enumFieldDataType, DateTimeHelper dateTimeHelper)
+		{
+			if (objFieldValue == null)
+			{
+				return "";
+			}
+
+			bool isDateTime = (enumFieldDataType == EnumFieldDataType.enumDateTime);
+			if (!isDateTime && enumFieldDataType != EnumFieldDataType.enumDate)
+			{
+				return objFieldValue.ToString();
+			}
+
+			try
+			{
+				// Unboxing needs exactly a boxed long; any other type throws
+				// InvalidCastException, which the catch turns into an assertion and "".
+				long dateTimeLong = (long)objFieldValue;
+				// Zero or negative values are shown as empty rather than converted.
+				if (dateTimeLong <= 0)
+				{
+					return "";
+				}
+				//显示前根据时区来显示
+				DateTime dateTimeUtc = DateTimeHelper.ToDate(dateTimeLong);
+				DateTime dateTimeLocal = dateTimeHelper.ToLocalDateTime(dateTimeUtc);
+				return isDateTime ? dateTimeHelper.ToDateTimeString(dateTimeLocal) : dateTimeHelper.ToDateString(dateTimeLocal);
+			}
+			catch
+			{
+				AssertHelper.Assert(false, isDateTime ? "Date time field value convert failed." : "Date field value convert failed.");
+				return "";
+			}
+		}
 
 		/// <summary>
 		/// Writes one Field element carrying the id, the escaped name, the numeric data type, the
